Saving and loading a room's data spells out the same JSON key names twice: once where they are written and once where they are read back. The timestamp round-trip (format on save, parse on load) is also written out twice, with its culture caveat explained only on the save side. A typo or a later tweak to one side would quietly break reading saved profiles. Writing and reading should share one definition of each key and one timestamp conversion. Saved data must stay byte-for-byte the same, and load behaviour must not change.

The room data has two halves that must agree exactly. `Save` writes a `base_data` object holding `result_id`, `experience_name`, `timestamp` and `available_timestamp`, followed by a `files` array. `Load` indexes the same `JsonData` by those same six names. Each name appears as a bare string literal on both sides. Nothing ties the two together except that someone typed them identically.

The timestamps add a second pairing. `Save` turns each `DateTime` into text with `ToString()`, and `Load` turns it back with `DateTime.Parse` on a `(string)` cast. That conversion is written twice on each side, once per timestamp. The comment explaining that both directions depend on the current culture sits only beside the writing code, so it is far from the parse calls it is really about.

The weakness is not a bug today. The literals match and the conversions are symmetric. The risk is that any future change touches one side only. If `"available_timestamp"` became `"availableTimestamp"` in `Save` alone, `Load` would throw on every saved profile. Per room, `Save` also spends eight calls on four scalar properties using the same property-name-then-value pattern. That noise hides the structure of the object being written.

I want each key name defined once, as a private constant that both methods use. I also want a small pair of helpers for string properties and a pair for timestamps, so the culture-dependent conversion lives in one place with its comment next to it. The constants stay private. They are part of the stored format, and callers never refer to them. Any outside use of these names would come through `Save` and `Load`, which keep their signatures.

I considered leaving the literals inline and only adding a comment that the two sides must match. That documents the coupling but does not enforce it. I also considered a single helper that writes the whole `base_data` object from a dictionary. That would change the iteration order into whatever the dictionary yields. It also hides which fields exist, and it buys nothing over four explicit calls. Plain constants plus four tiny static helpers keep the written order visibly the same: result id, experience name, timestamp, available timestamp.

The saved format must not move at all. Profiles already on disk are read by `LegoProfile` through `LegoRoomData.Load`, and those bytes have to keep parsing. So the constants carry exactly the existing strings. `WriteTimestamp` still calls `value.ToString()` with no format or culture argument, and `ReadTimestamp` still calls `DateTime.Parse` with none either. I am deliberately not switching to an invariant or round-trip format. That would be a behaviour change to stored data, not a refactor. The culture caveat stays true and moves next to the code it describes.

The order of side effects matters in two ways. On the writing side, the helpers emit the property name and then the value, exactly as the inline calls did. The order of the four calls is the same, so the JSON text is identical. On the reading side, C# evaluates constructor arguments left to right. A missing `result_id` still throws before `experience_name` is read. A malformed `timestamp` still throws before `available_timestamp` is parsed, and everything throws before any file is created. The existing comment about throwing before any file is read stays accurate, and I keep it.

Take a room built as the tests do: result id "A-ROBOLAB-1", experience "RoboLab", a timestamp five minutes before the available one. Today `Save` emits `"base_data":{"result_id":"A-ROBOLAB-1","experience_name":"RoboLab","timestamp":"<culture text>","available_timestamp":"<culture text>"}` and then `"files":[...]`, with null files skipped. After the refactor, the writer receives the identical sequence of `WritePropertyName` and `Write` calls, so the output is the same text. Loading that text back gives the same four values. Every loaded file still has `Parent` set to the new instance.

For the failure case, take a `base_data` object whose `timestamp` is "not a date". Today `DateTime.Parse` throws a `FormatException` while building the constructor arguments. After the refactor, `ReadTimestamp` makes the same `DateTime.Parse` call on the same string and throws the same exception at the same point. If `base_data` lacks `result_id`, the indexer on `JsonData` fails just as before, because `ReadString` only wraps `(string) data[key]`.

Nothing outside this class needs to change. `LegoAPI` still constructs rooms and calls `SetFiles`. `LegoProfile` still calls `Load`. The test that round-trips a room and checks that `resultId`, `experienceName`, both timestamps and every file's `Parent` survive should pass unchanged. That test is the one that pins this refactor down. A useful addition would compare the JSON text produced by `Save` against a fixed expected string under a fixed culture. That would catch any accidental reordering or renaming of keys, which the round-trip test cannot detect because both sides would drift together.

The file header still says `Save` writes a "base_data" object and a "files" array, and that remains true. The doc comment on `Save` says it writes two properties and no enclosing braces. That also holds, since the helpers only emit property-and-value pairs inside the object `Save` opens. The only comment that moves is the culture note on timestamps. It now sits above `WriteTimestamp` and names `ReadTimestamp` as its counterpart, so it stays correct.

@@ -12,6 +12,14 @@
 
 //LegoRoomData holds a room's result data and files, as well as data saving/loading
 public class LegoRoomData {
+
+    // JSON keys shared by Save and Load. They are part of the saved format and must not change.
+    private const string BaseDataKey = "base_data";
+    private const string FilesKey = "files";
+    private const string ResultIdKey = "result_id";
+    private const string ExperienceNameKey = "experience_name";
+    private const string TimestampKey = "timestamp";
+    private const string AvailableTimestampKey = "available_timestamp";
 
     public LegoRoomData ( string resultId, string experienceName, DateTime timestamp, DateTime availableTimestamp ) {
         this.resultId = resultId;
@@ -41,24 +49,15 @@
     /// </summary>
     public void Save(JsonWriter writer)
     {
-        writer.WritePropertyName("base_data");
+        writer.WritePropertyName(BaseDataKey);
         writer.WriteObjectStart();
-        writer.WritePropertyName("result_id");
-        writer.Write(resultId);
-        writer.WritePropertyName("experience_name");
-        writer.Write(experienceName);
-
-        writer.WritePropertyName("timestamp");
-        // Both timestamps go through DateTime.ToString and come back through DateTime.Parse in
-        // Load, and both use the current culture, so the strings read back only under the same
-        // culture settings.
-        writer.Write(timestamp.ToString());
-
-        writer.WritePropertyName("available_timestamp");
-        writer.Write(availableTimestamp.ToString());
+        WriteString(writer, ResultIdKey, resultId);
+        WriteString(writer, ExperienceNameKey, experienceName);
+        WriteTimestamp(writer, TimestampKey, timestamp);
+        WriteTimestamp(writer, AvailableTimestampKey, availableTimestamp);
         writer.WriteObjectEnd();
 
-        writer.WritePropertyName("files");
+        writer.WritePropertyName(FilesKey);
         writer.WriteArrayStart();
         // Null entries are skipped, so the saved array can be shorter than the list.
         foreach (var file in files) {
@@ -74,13 +73,32 @@
 
     }
 
+    // Writes one string-valued property on the object currently open on the writer.
+    private static void WriteString(JsonWriter writer, string key, string value)
+    {
+        writer.WritePropertyName(key);
+        writer.Write(value);
+    }
+
+    // Timestamps go through DateTime.ToString here and come back through DateTime.Parse in
+    // ReadTimestamp; both use the current culture, so the strings read back only under the same
+    // culture settings.
+    private static void WriteTimestamp(JsonWriter writer, string key, DateTime value)
+    {
+        WriteString(writer, key, value.ToString());
+    }
+
     public static LegoRoomData Load(JsonData data)
     {
-        JsonData baseData = data["base_data"];
-        JsonData fileData = data["files"];
+        JsonData baseData = data[BaseDataKey];
+        JsonData fileData = data[FilesKey];
         // Reads the strings that Save wrote; a missing key or bad date string throws here before
         // any file is read.
-        LegoRoomData loader = new LegoRoomData((string) baseData["result_id"], (string) baseData["experience_name"], DateTime.Parse((string) baseData["timestamp"]), DateTime.Parse((string) baseData["available_timestamp"]));
+        LegoRoomData loader = new LegoRoomData(
+            ReadString(baseData, ResultIdKey),
+            ReadString(baseData, ExperienceNameKey),
+            ReadTimestamp(baseData, TimestampKey),
+            ReadTimestamp(baseData, AvailableTimestampKey));
         for ( var i = 0; i < fileData.Count; i++) {
             var file = LegoRoomDataFile.CreateFileInstance(fileData[i]);
             // Parent is set for each loaded file so it can reach this room data.
@@ -88,6 +106,16 @@
             loader.files.Add(file);
         }
         return loader;
+    }
+
+    private static string ReadString(JsonData data, string key)
+    {
+        return (string) data[key];
+    }
+
+    private static DateTime ReadTimestamp(JsonData data, string key)
+    {
+        return DateTime.Parse(ReadString(data, key));
     }
     #endregion
 
